Placing an object on a target always takes over both the target's position and its rotation. There is no way to put a camera on a character's position while it keeps the direction it is facing, or to attach an object to a moving target right where it currently is. Let users decide separately, in the settings, whether the position and whether the rotation come from the target. Whichever is turned off should stay what it was before, both when mounting and when only placing. Existing setups must behave exactly as they do now, and offsets that have no effect should not clutter the editor.

Both placement methods do the same thing in two halves. They find the target child, then overwrite the position with the child's position plus the offset, and the rotation with the child's rotation combined with the rotation offset. The only condition around these assignments is that the child is not null. Nothing in the settings can ask for one half without the other.

What makes this awkward is that the signatures already allow more. Position and rotation are ref parameters, so a caller hands in starting values. MountTo even fills them with the mounted object's own position and Euler angles before it calls GetMountTo. As soon as a child is found, those values are thrown away. The information needed to keep a camera's facing, or an object's current spot, is at hand and simply goes unused.

So I want two independent switches, one for the position and one for the rotation, both on by default. When a switch is off, the matching ref value is left as it came in. This gives "keep what it was before" a precise meaning without new parameters: the caller's starting value is the answer. For mounting, that is the object's world position or rotation, which is also the sensible reading for somebody who attaches an object to a moving target where it currently stands.

I considered letting the offsets express this instead, for example by treating a zero offset as "do not touch". That fails at once, because zero is the default for both offsets and today means "exactly at the target". Per-axis switches for the rotation are another possibility, but picking single Euler components out of a combined rotation gives surprising results once the target is tilted. Two whole-value switches cover the need and stay easy to explain.

The two getters differ in just one respect: GetMountTo always transforms the position offset through the child, while GetPlace does so only if localSpace is on and otherwise adds the offset to the child's position. Putting the same two checks into both bodies would duplicate the rule, and the copies could drift apart. I would rather have one protected method take a flag for local space and hold the whole calculation. GetMountTo passes true, GetPlace passes its setting. Both public signatures stay as they are, so the nodes that call them still compile.

Take a target child at (1, 0, 0) without rotation and with a scale of one, a position offset of (0, 2, 0) and no rotation offset. The mounted object sits at (5, 0, 0), turned 90 degrees around Y. Today GetMountTo turns this into position (1, 2, 0) and rotation (0, 0, 0). With both switches on, the result is the same. With the rotation switched off, the position is still (1, 2, 0) but the rotation remains at 90 degrees around Y, which is the camera case. With the position switched off instead, the object stays at (5, 0, 0) and only its rotation becomes zero.

The difference between local and world space has to survive the merge. If the child is at the origin with a scale of 2 and the offset is (0, 1, 0), GetPlace gives (0, 2, 0) in local space and (0, 1, 0) in world space. GetMountTo gives (0, 2, 0) whatever localSpace says. Because the flag is an argument rather than something read inside the shared method, mounting cannot pick up the world space branch by accident.

In the editor, the local space option and the position offset mean nothing when the position is not set, and the same holds for the rotation offset. I put the first two under a condition on the position switch and the third under a condition on the rotation switch. The conditions follow each other and do not nest. The separator in front of the local space option moves up to the new position switch, since that now opens the group, and the rotation gets a separator of its own.

Saved data deserves some care. Settings stored so far contain neither switch, so loading them probably leaves the field initialisers in place, which is why both must start as true. I still want to confirm that by loading an existing schematic, because a missing value that was read as false would leave objects unplaced.

The spawn node calls both getters with its own starting values, and with a switch off those values are what it spawns with. They are probably a sensible default, such as zero, but it is worth checking what they hold, since until now they hardly mattered. The mount nodes go through MountTo, where the starting values are the object's own. I add a short comment there, because reading them now has a purpose that is easy to miss.

Tests should pin down all four switch combinations for GetMountTo and GetPlace, with starting values that differ clearly from the target's. They should also cover localSpace off with a scaled target, to show that mounting ignores it, and a MountTo call with the rotation switched off that compares the object's world rotation before and after within a small tolerance, as the value passes through Euler angles. The defaults matter most: with both switches untouched, every result must equal today's.

@@ -4,21 +4,33 @@
 {
 	/// <summary>
 	/// Where a game object is placed on a target: a child of the target, a position offset and a
-	/// rotation offset, and optionally a scale. Mounting also makes the object a child of it.
+	/// rotation offset, and optionally a scale. The position and the rotation can each be left as
+	/// they are. Mounting also makes the object a child of it.
 	/// </summary>
 	public class MountSettings : BaseData
 	{
 		[EditorHelp("Target Child", "Use a child object of the target to place the object.\nIf the child can't be found, the target itself will be used.", "")]
 		public ChildObjectSettings childObject = new ChildObjectSettings();
 
+		[EditorHelp("Set Position", "Set the position of the object, using the position of the target (child) and the position offset.\nIf disabled, the object keeps its own position.", "")]
+		[EditorSeparator]
+		public bool setPosition = true;
+
 		[EditorHelp("Local Space", "The position offset is used in the local space of the target (child).\nIf disabled, world space is used.\nMounting always uses local space.", "")]
-		[EditorSeparator]
+		[EditorCondition("setPosition", true)]
 		public bool localSpace = true;
 
 		[EditorHelp("Position Offset", "The offset added to the target's position.", "")]
+		[EditorEndCondition]
 		public Vector3 positionOffset = Vector3.zero;
 
+		[EditorHelp("Set Rotation", "Set the rotation of the object, using the rotation of the target (child) and the rotation offset.\nIf disabled, the object keeps its own rotation.", "")]
+		[EditorSeparator]
+		public bool setRotation = true;
+
 		[EditorHelp("Rotation Offset", "The offset added to the target's rotation (in the target's local space).", "")]
+		[EditorCondition("setRotation", true)]
+		[EditorEndCondition]
 		public Vector3 rotationOffset = Vector3.zero;
 
 		[EditorHelp("Set Scale", "Set the scale of the object.", "")]
@@ -39,7 +51,8 @@
 
 		/// <summary>
 		/// Mounts the object on the target: it becomes a child of the target (child) and is placed
-		/// with the offsets and optionally scaled.
+		/// with the offsets and optionally scaled. A position or rotation that isn't set is kept in
+		/// world space.
 		/// </summary>
 		/// <param name="target">The target.</param>
 		/// <param name="mountObject">The mounted object.</param>
@@ -47,6 +60,7 @@
 		{
 			if(target != null && mountObject != null)
 			{
+				// the object's own values are kept where position or rotation isn't set
 				Vector3 position = mountObject.position;
 				Vector3 rotation = mountObject.eulerAngles;
 				this.GetMountTo(target, ref position, ref rotation);
@@ -69,16 +83,11 @@
 		/// local space of the target child).
 		/// </summary>
 		/// <param name="target">The target.</param>
-		/// <param name="position">The position.</param>
-		/// <param name="rotation">The rotation (Euler angles).</param>
+		/// <param name="position">The position (unchanged if the position isn't set).</param>
+		/// <param name="rotation">The rotation (Euler angles, unchanged if the rotation isn't set).</param>
 		public virtual void GetMountTo(Transform target, ref Vector3 position, ref Vector3 rotation)
 		{
-			Transform child = this.childObject.GetChild(target);
-			if(child != null)
-			{
-				position = child.TransformPoint(this.positionOffset);
-				rotation = (child.rotation * Quaternion.Euler(this.rotationOffset)).eulerAngles;
-			}
+			this.GetPlacement(target, true, ref position, ref rotation);
 		}
 
 		/// <summary>
@@ -86,17 +95,36 @@
 		/// position offset is in local or world space).
 		/// </summary>
 		/// <param name="target">The target.</param>
+		/// <param name="position">The position (unchanged if the position isn't set).</param>
+		/// <param name="rotation">The rotation (Euler angles, unchanged if the rotation isn't set).</param>
+		public virtual void GetPlace(Transform target, ref Vector3 position, ref Vector3 rotation)
+		{
+			this.GetPlacement(target, this.localSpace, ref position, ref rotation);
+		}
+
+		/// <summary>
+		/// Calculates the position and rotation at the target (child). Only the values that are
+		/// set by these settings are changed.
+		/// </summary>
+		/// <param name="target">The target.</param>
+		/// <param name="useLocalSpace">Use the position offset in local space, otherwise in world space.</param>
 		/// <param name="position">The position.</param>
 		/// <param name="rotation">The rotation (Euler angles).</param>
-		public virtual void GetPlace(Transform target, ref Vector3 position, ref Vector3 rotation)
+		protected virtual void GetPlacement(Transform target, bool useLocalSpace, ref Vector3 position, ref Vector3 rotation)
 		{
 			Transform child = this.childObject.GetChild(target);
 			if(child != null)
 			{
-				position = this.localSpace ?
-					child.TransformPoint(this.positionOffset) :
-					child.position + this.positionOffset;
-				rotation = (child.rotation * Quaternion.Euler(this.rotationOffset)).eulerAngles;
+				if(this.setPosition)
+				{
+					position = useLocalSpace ?
+						child.TransformPoint(this.positionOffset) :
+						child.position + this.positionOffset;
+				}
+				if(this.setRotation)
+				{
+					rotation = (child.rotation * Quaternion.Euler(this.rotationOffset)).eulerAngles;
+				}
 			}
 		}
 	}
